When a ZIP upload of artifacts fails in part or in full, the client only learns how many files failed, or that nothing could be saved. It cannot tell which names to rebuild or resend, or whether the content was wrong or the server could not store it. The 400 answer should name every failed artifact with a short reason, after the wording it has today. A file that breaks off with an unexpected error must count only as failed, never as saved too. Status codes, the opening words of both messages and the warning log texts stay as they are.

The ZIP upload already knows a great deal about each failure and then throws it away. Every catch block writes a distinct debug message, a hash mismatch has its own log line, and `failed` collects the names. What reaches the client is either the fixed text "Unable to save any valid Artifacts" or `failureCount.QuantStr("Artifact file")` followed by " failed to save". The names sit in a list right beside that code and never leave it.

That matters because the artifacts that did succeed stay in the artifacts path, as the comment above the failure branch says. A client that gets a 400 for a large archive is therefore looking at a partly applied upload. The sensible next step is to resend only what failed, and the present answer gives it no way to know what that is short of reading the server's debug log.

The reason is as useful as the name. A file whose decompressed content does not match the hash in its name has to be rebuilt, and sending it again is pointless. A file that could not be renamed over an existing one may go through on a second attempt. So I want a reason for each name, and `failed` becomes a dictionary from name to reason. The default comparer for strings is ordinal, as it is for `List<string>.Contains`, so names are told apart exactly as before.

Inside the loop, the outcome of an entry is held in a boolean `success`. I could keep it and put a reason string next to it, but then two variables describe one fact and every branch must keep them in step. I prefer a single string, `failure`, which is null when the entry counts as saved and otherwise holds the reason. It starts as "content could not be read or stored", which is the honest answer if copying stops with an I/O error before the hash is compared.

The `IOException` catch needs care, because the exception can come from two stages. While the content is being copied, `failure` still holds its initial text. During the rename, it has just been set to null. Today a good existing file leaves `success` as it was, and a bad or missing one sets it to false. I keep that logic: when `CheckLockedArtifact` says yes, nothing changes. Otherwise the rename reason is set only if `failure` is null, so that a read error is not reported as a problem with moving the file.

The three catch blocks that drain the rest of the entry have an ordering weakness. They call `outStream.CopyTo(Stream.Null)` first and set `success = false` afterwards. If the rename throws something other than an `IOException`, `success` is already true. Should the drain then throw as well, the assignment is never reached, the finally block adds the name to `successful`, and the outer catch adds it to `failed`. The name ends up on both sides.

Once the answer lists names, that double entry would be plainly misleading, so I set the reason before draining in all three blocks. In that rare case the name is now only a failure, and its temp copy is marked for deletion too. If it was the only entry, the client gets the "Unable to save any valid Artifacts" answer instead of the one that counts failures. Both are a 400, and the new one is the accurate one.

The same name can appear more than once in a ZIP. The finally block takes a name out of `failed` when a later copy succeeds, and that has to survive. `Dictionary.Remove` does nothing for an absent key, so the separate `Contains` test can go. When several copies of one name fail, I keep the first reason, which matches the present "add only if not there" shape.

Keeping the first reason also helps the outer catch. It runs after the finally block, so if the drain fails for a file with damaged LZMA data, the precise reason is already recorded and the generic "could not be processed" does not overwrite it. The generic text is left for cases such as the temp file not being created at all, where nothing more specific is known.

I do not put exception messages into the answer. They vary by platform, they may mention temp paths that mean nothing to the client, and the debug log already carries the full exception. Short fixed phrases are easier to read and also allow grouping: a broken build tends to fail many files for the same reason, so each reason appears once with its names in brackets. I sort reasons and names ordinally, because a dictionary promises no enumeration order and a stable text is easier to compare.

Take a ZIP with one good file and two files, call them A and B, whose content does not match their names. Today the counts are 1 and 2, and the body says, assuming `QuantStr` renders a plain count and plural, "2 Artifact files failed to save". With the new lines the same text is followed by ": content does not match the SHA-256 in its name (A, B)". If B instead has damaged LZMA data, the tail becomes "LZMA data is damaged (B); content does not match the SHA-256 in its name (A)", since an upper-case L sorts before a lower-case c.

If A is the only entry and does not match, the answer today is "Unable to save any valid Artifacts", the same as when nothing at all was attempted. It now continues with ": content does not match the SHA-256 in its name (A)". When `failed` is empty, the sentence stays exactly as it is, because there is nothing to list. Both messages keep their opening words, so a client that checks how the text starts is unaffected. One that compares the whole text will notice the difference, and that is the point of the request.

A structured body with a field per file would be easier for programs to read. It would also replace the kind of answer these branches give today, and existing clients probably show the message to a person. Extending the text is the compatible step. I also set no cap on the number of names, since a truncated list would bring back the original problem, and its length cannot grow beyond what the uploaded archive itself contains.

Tests should pin down the two examples above, including the order of reasons and names. Beyond those, I want a ZIP where a bad copy of a name is followed by a good one, which must not list that name, and one where two copies fail for different reasons, which must show the first. A locked existing file with correct content must still count as saved when only the rename fails. With a storage stub, a rename that throws a non-I/O exception followed by a failing drain should leave the name among the failures alone.

@@ -224,7 +224,9 @@
             var path = Formatting.CombinePath(Globals.BaseSettings.AgentTempPath, Guid.NewGuid().ToString());
             Logger.Debug("Saving Artifact files to {0}", path);
             var successful = new List<string>();
-            var failed = new List<string>();
+            // Maps each name that could not be saved to the reason reported to the client. When
+            // several copies of a name fail, the reason of the first one is kept.
+            var failed = new Dictionary<string, string>();
             int duplicated = 0;
             try
             {
@@ -269,7 +271,10 @@
                                 duplicated++;
                                 continue;
                             }
-                            bool success = false;
+                            // Null when the entry counts as saved, otherwise the reason reported to
+                            // the client. The initial text stands when copying stops with an I/O
+                            // error before the hash could be compared.
+                            string failure = "content could not be read or stored";
                             string filePath = Path.Combine(path, fileName);
                             byte[] hash = Conversion.HexToBytes(fileName);
                             using (var fileStream = Storage.CreateFile(filePath, 0))
@@ -286,15 +291,16 @@
                                     hashStream.Close();
                                     if (hashStream.Hash.ContentsEquals(hash))
                                     {
-                                        // success is set before the rename. If the rename then
+                                        // failure is cleared before the rename. If the rename then
                                         // throws an IOException, the catch below decides whether
                                         // the entry still counts.
-                                        success = true;
+                                        failure = null;
                                         Logger.Debug("Saving Artifact {0} Size {1}", fileName, entry.UncompressedSize);
                                         Storage.FileSystem.RenameOpenFile(fileStream.GetHandleSafely(), filePath, finalPath, true);
                                     }
                                     else
                                     {
+                                        failure = "content does not match the SHA-256 in its name";
                                         Logger.Debug("Ignoring file with invalid SHA-256 hash {0} Size {1}", fileName, entry.UncompressedSize);
                                     }
                                 }
@@ -302,16 +308,17 @@
                                 {
                                     Logger.Debug(ioe, string.Format("Could not replace Artifact with signature {0} Size {1}", fileName, entry.UncompressedSize));
                                     // When the existing artifact already has the right content,
-                                    // success is left as it was and the temp copy is deleted on
-                                    // close. Otherwise success is cleared, so the finally block
-                                    // records the name as failed.
+                                    // failure is left as it was and the temp copy is deleted on
+                                    // close. Otherwise a null failure means that the rename threw,
+                                    // so that reason is set. A failure that is not null means that
+                                    // copying the content threw, and its text already says so.
                                     if (CheckLockedArtifact(finalPath, fileName, hash))
                                     {
                                         Storage.FileSystem.DeleteOpenFileOnClose(fileStream.GetHandleSafely(), filePath);
                                     }
-                                    else
+                                    else if (failure == null)
                                     {
-                                        success = false;
+                                        failure = "could not be moved into the artifacts path";
                                     }
                                 }
                                 catch (ArgumentOutOfRangeException aore)
@@ -319,40 +326,38 @@
                                     Logger.Debug(aore, string.Format("File aborted due to unrecognised signature {0} Size {1}", fileName, entry.UncompressedSize));
                                     // After a decompression error, the rest of the entry is read
                                     // through the splitter into Stream.Null before moving on to
-                                    // the next entry.
+                                    // the next entry. The reason is set first, so it is recorded
+                                    // even when that read throws as well.
+                                    failure = "content is not in a recognised format";
                                     outStream.CopyTo(Stream.Null);
-                                    success = false;
                                 }
                                 catch (Renvinex.Utilities.Compression.LZMA.DataErrorException dee)
                                 {
                                     Logger.Debug(dee, string.Format("File aborted due to LZMA decompression failure {0} Size {1}", fileName, entry.UncompressedSize));
+                                    failure = "LZMA data is damaged";
                                     outStream.CopyTo(Stream.Null);
-                                    success = false;
                                 }
                                 catch (Exception e2)
                                 {
                                     Logger.Debug(e2, string.Format("File aborted due to error {0} Size {1}", fileName, entry.UncompressedSize));
+                                    failure = "stopped by an unexpected error";
                                     outStream.CopyTo(Stream.Null);
-                                    success = false;
                                 }
                                 finally
                                 {
-                                    // Each processed entry ends in exactly one of the lists. A
-                                    // failed entry's temp file is also marked for deletion when
-                                    // its handle closes.
-                                    if (success)
+                                    // Each processed entry is recorded as either successful or
+                                    // failed. A failed entry's temp file is also marked for
+                                    // deletion when its handle closes.
+                                    if (failure == null)
                                     {
                                         successful.Add(fileName);
-                                        if (failed.Contains(fileName))
-                                        {
-                                            failed.Remove(fileName);
-                                        }
+                                        failed.Remove(fileName);
                                     }
                                     else
                                     {
-                                        if (!failed.Contains(fileName))
+                                        if (!failed.ContainsKey(fileName))
                                         {
-                                            failed.Add(fileName);
+                                            failed.Add(fileName, failure);
                                         }
                                         Storage.FileSystem.DeleteOpenFileOnClose(fileStream.GetHandleSafely(), filePath);
                                     }
@@ -362,9 +367,10 @@
                         catch (Exception ioe)
                         {
                             Logger.Debug(ioe, string.Format("Unable to process file {0} Size {1}", fileName, entry.UncompressedSize));
-                            if (!failed.Contains(fileName))
+                            // A more precise reason recorded by the finally block above is kept.
+                            if (!failed.ContainsKey(fileName))
                             {
-                                failed.Add(fileName);
+                                failed.Add(fileName, "could not be processed");
                             }
                         }
                     }
@@ -378,6 +384,7 @@
                     if (failureCount > 0)
                     {
                         Logger.Warn("No Artifact files could be saved, " + failureCount.QuantStr("file") + " failed to save");
+                        return BadRequest("Unable to save any valid Artifacts: " + DescribeFailures(failed));
                     }
                     return BadRequest("Unable to save any valid Artifacts");
                 }
@@ -387,12 +394,13 @@
                     Logger.Debug("Ignored {0}", duplicated.QuantStr("duplicate Artifact file"));
                 }
                 // Any failure gives 400 even when other artifacts were saved. Those saved files
-                // stay in the artifacts path.
+                // stay in the artifacts path, so the answer names the ones that did not make it
+                // and the client can resend just those.
                 if (failureCount > 0)
                 {
                     string failures = failureCount.QuantStr("Artifact file") + " failed to save";
                     Logger.Warn(failures);
-                    return BadRequest(failures);
+                    return BadRequest(failures + ": " + DescribeFailures(failed));
                 }
                 // A fully successful upload returns 201 with the link of the "Agent" list route
                 // and the saved names.
@@ -422,6 +430,22 @@
                     Logger.Debug(ex, "Failed to remove temp folder " + path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the failed names of a ZIP upload, each mapped to its reason, into text for the
+        /// client. Every reason is given once, followed by its names in brackets, for example
+        /// "reason one (name1, name2); reason two (name3)".
+        /// </summary>
+        private static string DescribeFailures(IDictionary<string, string> failed)
+        {
+            // Reasons and names are sorted, because a dictionary has no guaranteed order and the
+            // same failures should always give the same text.
+            var reasons = failed
+                .GroupBy(f => f.Value, f => f.Key)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " (" + string.Join(", ", g.OrderBy(name => name, StringComparer.Ordinal)) + ")");
+            return string.Join("; ", reasons);
         }
 
         /// <summary>
